When cert-sync fails while a test's cloud stand-in starts, setup carries on as if the certificate were trusted, and the test probably breaks later with an error that hides the cause. If cert-sync cannot be run at all, the stand-in is left running with nothing to stop it. Setup should fail at that point, say why, including what cert-sync printed, and leave no stand-in behind.

The constructor starts cert-sync on the ca.crt in Dir, waits for it to exit and goes straight on to SetProxy. The exit code is never read. So a cert-sync that rejects the file or cannot write its store looks exactly like one that worked, and the test goes on against a stand-in whose CA Mono does not trust. What follows is probably a TLS trust failure in some backup or sign-in call, far from the cause.

There is a second gap on the same path. Process.Start throws when the cert-sync program is missing, and that exception leaves the constructor. Callers hold the object in a using statement or a readonly field, and neither receives an instance when construction throws, so nobody can call Dispose. By then the stand-in is already up, since this step comes after the check that ends in "CloudStandIn did not start", so it outlives the test. Adding only an exit code check would widen this gap, because a non-zero code would then throw from the same spot. Both have to be handled together.

I move the cert-sync step into a private method, TrustCertificate, which throws on a non-zero exit code, and wrap its call in a try whose catch calls Dispose and rethrows. A bare throw keeps the original exception, so a missing program still shows up as the exception Process.Start raises. Retrying or merely printing a warning would not help: without the trusted CA the https part of a test has little chance, and a plain Exception with the reason matches how a failed start is already reported here.

The message should carry what cert-sync said, so both of its streams are now redirected. That needs some care, since a child can block on a full pipe if one stream is left unread while the other is drained. I read the error stream through ErrorDataReceived and the output with ReadToEnd, then call WaitForExit without a timeout, which also waits for the error events to finish. One visible consequence is that anything cert-sync prints on a successful run no longer reaches the test console; with --quiet that is probably very little. The arguments and the XDG_CONFIG_HOME setting stay as they are.

Take a cert-sync that exits with 1. Today the constructor returns normally with the proxy pointing at the stand-in; afterwards it throws "cert-sync did not add", the path of ca.crt, "(exit code 1): " and the printed text, having called Dispose first. With exit code 0 the constructor reaches SetProxy with the same address as before. A test could put a failing cert-sync first on PATH and pin down that construction throws with the exit code in the message and that no stand-in process remains; a second one with no cert-sync on PATH would cover the start failure.

@@ -41,12 +41,31 @@
             throw new Exception("CloudStandIn did not start: " + errors);
         }
 
-        ProcessStartInfo certSync = new ProcessStartInfo("cert-sync", "--quiet --user \"" + Path.Combine(Dir, "ca.crt") + "\"") { UseShellExecute = false };
+        try {
+            TrustCertificate(Path.Combine(Dir, "ca.crt"));
+        } catch {
+            Dispose(); // the caller gets no object to dispose
+            throw;
+        }
+        SetProxy("http://127.0.0.1:" + Port);
+    }
+
+    // Adds the stand-in's CA to Mono's user trust store. A cert-sync that fails ends the test here, as
+    // requests to the stand-in would otherwise fail later without saying why.
+    private static void TrustCertificate(string theCertificate)
+    {
+        ProcessStartInfo certSync = new ProcessStartInfo("cert-sync", "--quiet --user \"" + theCertificate + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         certSync.EnvironmentVariables["XDG_CONFIG_HOME"] = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         using (Process process = Process.Start(certSync)) {
-            process.WaitForExit();
+            string errors = "";
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+            process.BeginErrorReadLine();
+            string output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit(); // without a timeout, so that all of the error output has arrived
+            if (process.ExitCode != 0) {
+                throw new Exception("cert-sync did not add " + theCertificate + " (exit code " + process.ExitCode + "): " + output + errors);
+            }
         }
-        SetProxy("http://127.0.0.1:" + Port);
     }
 
     // Mono reads http_proxy / no_proxy when the default proxy is first made; it is made again here,
